The example host only takes commands typed one at a time on standard input. A scenario such as setting up a player, placing a boss and waiting cannot be kept in a file and replayed from inside a session, and a note cannot be left in such a sequence. Today a line starting with # goes to the in-game terminal as if it were a command. I would like a `script PATH` command that runs a file of lines, nested scripts included, and lines starting with # to be ignored. A failing script line should name its file and line number.

The host reads one line at a time in `Main` and hands each to `Run`. `Run` splits the line into words, switches on the first word, and sends anything it does not know to `terminal.TryRunCommand(line)`. It returns false only for `quit`, and the loop in `Main` stops on that. The test harness drives the same `Run` method with a list of lines, so any new command works there as well as at the console.

Two things are missing. A sequence of commands cannot be saved and run again from within a session. And there is no comment syntax: a line such as "# boss wakes here" is not empty, so it reaches the default branch and goes to the game terminal as a command. Neither the terminal nor the user wants that.

I will put the comment check next to the empty-line check that already exists. The condition becomes `words.Length == 0 || words[0][0] == '#'`. Because the check looks at the first word and not the raw line, indented comments are skipped too. RemoveEmptyEntries guarantees `words[0]` is non-empty, so indexing its first character is safe. A # that appears later in a line is left alone, because `set` values or terminal arguments could legitimately contain one.

For scripts I add a `script` case to the switch. Its result is the result of running the file, so a `quit` inside a script still ends the session: `Run` returns false, and `Main` stops as it does today. The path is everything after the word "script", trimmed. That follows the approach `set` already takes for a section with spaces, and avoids rebuilding the path from `words`, which would collapse doubled spaces. `line.IndexOf("script")` finds the command word itself, because only whitespace can come before it.

The file is read by a new method, `RunScript`, which feeds each line back through `Run`. That means a script can use every command, including `wait`, `set`, terminal commands and further `script` lines. I keep a `Stack<string>` of the full paths of the scripts currently running, which needs `System.Collections.Generic`. This stack does two jobs. First, a relative path inside a script is resolved against that script's own directory; a path typed at the console is resolved against the current directory. So a folder of scripts can include each other wherever the host is started. `Path.Combine` already returns the second argument unchanged when it is absolute, so absolute paths work with no special case. Second, before pushing a path I check whether it is already on the stack. A script that includes itself, directly or through another, would otherwise recurse until the stack overflowed, which in .NET cannot be caught and kills the process. The stack is popped in a `finally`, so a `quit` or an exception part-way through leaves it correct for any later `script` line.

I considered a different design: accept a script path as an extra command-line argument, or redirect standard input from a file. The argument list already carries the mode and port in fixed positions, and the test harness passes its own `args`, so another positional argument would be fragile. Redirecting stdin already works with no change at all, but it cannot mix typed and scripted lines, and it cannot nest. A command inside `Run` is the one place that serves both the console and the harness.

Errors are handled the same way as for other bad input. A malformed number in `wait` throws from `float.Parse` today and ends the host, and a missing script file will likewise throw `FileNotFoundException`. Inside a script, though, a bare parse error would say nothing about where it came from. So each line's `Run` is wrapped, and any exception is rethrown as an `InvalidDataException` whose message is prefixed with the full path and the 1-based line number, with the original kept as the inner exception. Nested scripts add a prefix at each level, so the message reads from the outermost file inward. A script that includes itself fails with "Script runs itself: " and the path, wrapped with the line of the offending `script` command. A `script` line with no path resolves to the directory itself and fails on the read, the same way `player` with no name fails today. I see no reason to add extra checks for it.

Here is an example. Take a file boss.txt in the working directory with four lines: "# Eikthyr asleep at the origin", "player Tester 0 0 0", "boss Eikthyr 5 0 5" and "wait 2". Today, typing "script boss.txt" reaches `terminal.TryRunCommand("script boss.txt")`, and no player or boss exists afterwards. With the change, the comment is skipped, the player and boss are placed, and 100 frames of 0.02 seconds run. Then `Run` returns true and the session carries on. If the third line were "boss Eikthyr 5 x 5" instead, the error would start with the full path of boss.txt, then ":3: ", then the parse message.

Two existing behaviours stay as they are. An empty line still returns true at once, and every other command takes the same path through the switch as before. The only lines whose handling changes are those whose first word begins with #, and those starting with the word "script". Both used to fall through to the terminal.

The header comment describes how the host is driven, so I extend it by one sentence covering comments and the `script` command. `RunScript` gets a summary comment in the same style as the one on `Run`.

A test should check four things. A script's lines act as if typed: a boss placed there is found by `Character.GetAllCharacters`. A nested relative `script` line resolves next to the including file. A self-including script throws instead of hanging. A `quit` inside a script makes `Run` return false, and a later `script` at the top level still works because the stack was emptied.

@@ -1,7 +1,9 @@
 // The host's part, in place of the game and its loader: loads the plug-in, runs a world and reads
 // typed lines from standard input. `dotnet Example.dll` plays single player, `server PORT` runs a
-// dedicated server on the loopback address and `connect PORT` joins one.
+// dedicated server on the loopback address and `connect PORT` joins one. Lines whose first word starts
+// with # are comments, and `script PATH` runs the lines of a file as if they were typed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,8 @@
 
     readonly bool networked;
     readonly Terminal terminal = new Terminal();
+    // Full paths of the scripts running now, innermost on top.
+    readonly Stack<string> scripts = new Stack<string>();
     readonly RandEventSystem events = new RandEventSystem
     {
         m_eventIntervalMin = 46f,
@@ -62,7 +66,7 @@
     public bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0][0] == '#') return true;
         switch (words[0])
         {
             case "player":
@@ -90,6 +94,9 @@
                 var entry = plugin.Config[line.Substring(4, slash - 4), line.Substring(slash + 1, space - slash - 1)];
                 entry.BoxedValue = BepInEx.Configuration.TomlTypeConverter.ConvertToValue(line.Substring(space + 1), entry.SettingType);
                 break;
+            case "script":
+                // "script PATH" runs a file of lines; the path may hold spaces.
+                return RunScript(line.Substring(line.IndexOf("script") + "script".Length).Trim());
             case "quit":
                 ZNet.instance.OnDestroy();
                 return false;
@@ -98,6 +105,39 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>Runs the lines of a script file in turn; false once one of them leaves the world.</summary>
+    bool RunScript(string path)
+    {
+        // A relative path is taken from the directory of the script that names it, else the current one.
+        string from = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(from, path));
+        if (scripts.Contains(full)) throw new InvalidOperationException($"Script runs itself: {full}");
+        scripts.Push(full);
+        try
+        {
+            int number = 0;
+            foreach (string scriptLine in File.ReadLines(full))
+            {
+                number++;
+                bool going;
+                try
+                {
+                    going = Run(scriptLine);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException($"{full}:{number}: {e.Message}", e);
+                }
+                if (!going) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scripts.Pop();
+        }
     }
 
     void Frame()
